When an uninstall ends with failures, the window tells the user to close Revit and uninstall again, yet by then the entry in Aplicativos instalados is gone and the uninstaller's own folder is on its way out, so there is nothing left to run. The entry and the uninstaller must stay until everything else is removed, and the message should say where to retry. The uninstaller must also stay if its entry cannot be removed. After a clean run its folder must really disappear, however long the final dialog stays open. Silent mode must follow the same rules.

The uninstaller dismantles its own way back too early. In the closing part of _Desinstalar, the registry key is deleted and _TirarDesinstalador is called without any look at falhas, and only then does the count return to the click handler. The handler compares it with zero and, for anything else, asks the user to uninstall again. By the time that advice appears, the means of following it are already gone or about to go.

Take a run from the installed folder in which one plugin folder is locked, so falhas is 1. Today the key under CHAVE_DESINSTALAR is deleted, the cmd process that removes the uninstaller's folder is started, and the dialog says the uninstall ended with 1 falha(s). The buttons come back, so a retry works while this window stays open. If the user closes it, the entry is missing from the list and the folder has been at least partly emptied.

The second fault is in the timing of that cmd process. It runs ping -n 3 and then rd, which gives a wait of roughly two seconds, counted from the moment _TirarDesinstalador runs. The comment says cmd waits for the uninstaller to exit, but nothing ties the wait to the exit. In the successful case the handler shows a dialog right after the work and calls Close only once Mostrar returns, so the process probably lives as long as the user takes to press the button.

With a dialog left open for ten seconds, rd fires at about second two, cannot delete the running executable, and never tries again. The folder stays behind, although the report says the uninstaller erases itself on closing. In the failed case the same command can be worse: it may strip unlocked files lying beside the executable while the window is still offering a retry.

Both faults have one root: the uninstaller is removed at the wrong moment. So I treat them together with two rules. The entry and the folder are touched only when falhas is zero, and the folder's removal starts only when the process is about to end.

For the first rule, _Desinstalar returns early under the Windows heading when falhas is above zero, after writing in the report that the entry and the uninstaller stay. An early return is enough because those two steps are the last ones in the method. Counting is unchanged, and the caller still receives the same number it gets today.

There is a smaller gap next to it. If DeleteSubKeyTree throws, the present code logs a warning and goes on to remove the uninstaller, which leaves an entry whose program is probably gone. I make that branch return as well, with a note in the report. I do not count it as a failure: it is a warning now, and the incomplete dialog talks about files that were not erased, which would be the wrong explanation here.

For the second rule, _TirarDesinstalador stops launching cmd and only remembers the folder when the running executable lives inside it. A separate method starts the process later, and an OnClosed override calls it. I prefer OnClosed to a call in the click handler just before Close, because the window can be closed by other routes, and what matters is that the window has closed, not which button did it.

I also consider simply raising the ping count. That only moves the limit: any fixed number counted from before the dialog loses to a user who walks away. Counted from the closing of the window, the existing two seconds only have to cover the process shutting down, so I keep the command itself as it stands.

Silent mode needs its own step. The program calls DesinstalarSemUi on a window it has just constructed, and a window that is never shown cannot be relied on to raise OnClosed. So that method starts the pending removal itself once the work is done. The remembered folder is cleared before cmd starts, so if something later closes the window, the second call finds null and does nothing. The constructor and the signature of DesinstalarSemUi stay as they are.

One more detail decides whether the folder really disappears. The child process inherits the current directory, and when the uninstaller is started by a double click that is probably its own folder. A cmd sitting in that directory can empty it but cannot remove it. I give the process the system directory as its working directory, which always exists and is never the one being erased.

Going back to the examples: with falhas at 1, the key and the folder are both untouched, the remembered folder stays null, and closing the window starts nothing. The user can retry in the same window or from Aplicativos instalados, and the dialog text now names both. With falhas at 0 and the dialog open for ten seconds, cmd starts only after Close, and rd runs about two seconds later, when the executable should no longer be locked. A failed attempt followed by a good one in the same window ends the same way, since the second pass reaches the last two steps with a count of zero.

Some behaviour is worth stating plainly. If starting cmd fails, the warning still goes to the report, but by then the window is closed and nobody reads it; the cost is a leftover folder, which I accept. An uninstaller running from elsewhere still deletes the folder directly, because the path check and that branch do not change. If the shutdown ever takes longer than the wait, the folder survives as it can today, only far less often.

A test should pin down the order more than the texts. With a scratch root and key name and a file held open inside a plugin folder, a silent run must leave the key and the uninstaller's folder in place, and a second run after releasing the file must remove both. The self-removal needs a manual check from the installed location: finish cleanly, leave the last dialog open well past two seconds, close it, and confirm that the folder is gone shortly afterwards, including when the program was started from inside that folder.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Desinstalador: tira o que o instalador gravou (o plugin de cada versão do Revit, o
     /// RaltaTix.addin, a entrada em Aplicativos instalados e o próprio desinstalador), os
-    /// temporários do plugin e, se pedido, os dados guardados no computador.
+    /// temporários do plugin e, se pedido, os dados guardados no computador. A entrada e o
+    /// desinstalador são os últimos a sair: se algo falhou antes, os dois ficam, para que a
+    /// desinstalação possa ser refeita.
     /// </summary>
     internal class JanelaDesinstalador : Window
     {
@@ -26,6 +28,10 @@
         private CheckBox _chkDados;
         private Button _btnDesinstalar;
 
+        // Folder this running uninstaller lives in, to be removed once the window closes; null
+        // while there is nothing to remove.
+        private string _pastaAoSair;
+
         /// <summary>
         /// Each root left null is the user's own folder; the installer passes all of them, and
         /// the key name, when it ran with --root.
@@ -135,10 +141,12 @@
                 if (falhas == 0)
                 {
                     DialogoArtemis.Mostrar(this, "DESINSTALADO", DialogoArtemis.SeloOk, "RaltaTix removido", null, "O RaltaTix foi removido deste computador.", "Fechar", null);
+                    // The uninstaller's own folder goes from OnClosed, not before: the dialog
+                    // above may stay open for any length of time.
                     Close();
                     return;
                 }
-                DialogoArtemis.Mostrar(this, "INCOMPLETA", DialogoArtemis.SeloAtencao, "A desinstalação terminou com " + falhas + " falha(s)", null, "Alguns arquivos não foram apagados — em geral porque o Revit estava aberto.\n\nFeche o Revit e desinstale de novo. O relatório mostra o que ficou.", "Entendi", null);
+                DialogoArtemis.Mostrar(this, "INCOMPLETA", DialogoArtemis.SeloAtencao, "A desinstalação terminou com " + falhas + " falha(s)", null, "Alguns arquivos não foram apagados — em geral porque o Revit estava aberto.\n\nFeche o Revit e desinstale de novo, aqui ou por Aplicativos instalados. O relatório mostra o que ficou.", "Entendi", null);
                 _btnDesinstalar.IsEnabled = true;
                 btnCancelar.IsEnabled = true;
             };
@@ -147,11 +155,23 @@
         }
 
         /// <summary>
-        /// Remove tudo sem mostrar janela (modo --silencioso).
+        /// Remove tudo sem mostrar janela (modo --silencioso). A janela nunca abre, então não
+        /// se conta com o OnClosed: a pasta do desinstalador é tratada aqui mesmo.
         /// </summary>
         public void DesinstalarSemUi(bool apagarDados)
         {
             _Desinstalar(apagarDados);
+            _ApagarPastaAoSair();
+        }
+
+        /// <summary>
+        /// Com a janela fechada o processo está para terminar, e só então a pasta do
+        /// desinstalador pode ser apagada.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _ApagarPastaAoSair();
         }
 
         private int _Desinstalar(bool apagarDados)
@@ -247,6 +267,13 @@
                 }
             }
             _Log("── Desinstalação pelo Windows ──");
+            if (falhas > 0)
+            {
+                // Something is still installed: the entry and the uninstaller are the only way
+                // to try again after this window closes, so both stay.
+                _Log("  a entrada e o desinstalador ficam: resolva as falhas acima e desinstale de novo.");
+                return falhas;
+            }
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree(CHAVE_DESINSTALAR + _chave, throwOnMissingSubKey: false);
@@ -255,6 +282,10 @@
             catch (Exception ex3)
             {
                 _Log("  aviso: não removi a entrada de desinstalação: " + ex3.Message);
+                // An entry left in the list needs its program: without it the entry could
+                // neither run nor be removed from there.
+                _Log("  o desinstalador fica, porque a entrada ainda precisa dele.");
+                return falhas;
             }
             _TirarDesinstalador(Path.Combine(_local, "Programs", "RaltaTix"));
             return falhas;
@@ -267,23 +298,12 @@
                 return;
             }
             string eu = Environment.ProcessPath ?? "";
-            // A running exe cannot delete itself: when this uninstaller runs from that folder, a
-            // detached cmd waits for it to exit and then removes the folder.
+            // A running exe cannot delete itself: when this uninstaller runs from that folder,
+            // the folder is only noted here and _ApagarPastaAoSair removes it at the end.
             if (eu.StartsWith(Path.GetFullPath(dir), StringComparison.OrdinalIgnoreCase))
             {
-                try
-                {
-                    Process.Start(new ProcessStartInfo("cmd.exe", "/c ping -n 3 localhost >nul & rd /s /q \"" + dir + "\"")
-                    {
-                        CreateNoWindow = true,
-                        UseShellExecute = false
-                    });
-                    _Log("  o desinstalador se apaga ao fechar: " + dir);
-                }
-                catch (Exception ex)
-                {
-                    _Log("  aviso: não agendei a remoção de " + dir + ": " + ex.Message);
-                }
+                _pastaAoSair = dir;
+                _Log("  o desinstalador se apaga ao fechar: " + dir);
                 return;
             }
             try
@@ -294,6 +314,36 @@
             catch (Exception ex2)
             {
                 _Log("  aviso: não apaguei " + dir + ": " + ex2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Apaga a pasta de onde este desinstalador roda, se ela ficou anotada. Só deve ser
+        /// chamado quando não resta nada a fazer além de sair.
+        /// </summary>
+        private void _ApagarPastaAoSair()
+        {
+            string dir = _pastaAoSair;
+            if (dir == null)
+            {
+                return;
+            }
+            // Cleared first, so that a second call does not start another cmd.
+            _pastaAoSair = null;
+            try
+            {
+                // A detached cmd gives this process about two seconds to exit and then removes
+                // the folder. It must not start inside that folder, or rd could not remove it.
+                Process.Start(new ProcessStartInfo("cmd.exe", "/c ping -n 3 localhost >nul & rd /s /q \"" + dir + "\"")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    WorkingDirectory = Environment.SystemDirectory
+                });
+            }
+            catch (Exception ex)
+            {
+                _Log("  aviso: não agendei a remoção de " + dir + ": " + ex.Message);
             }
         }
 
